Once the music box base has loaded, the player can drag it around the scene with a finger. Nothing brings it back, though. A base that is dragged off screen or too far away stays there until the player leaves the scene and comes back, and that also means refetching and reloading every model and the music.

The scene needs a single action, suitable for a UI button, that returns the base to where it was placed after loading. The move back should be short and smooth, with a scene setting to make it instant. Pressing the action before the base exists must do no harm.

When the base model finishes loading, the success branch of the `Addressables.InstantiateAsync` callback in `SetMusicBoxPlatform` places it and then adds two components to ItemFactory's `Platform` object. The first is a `LeanSelectableByFinger`, kept in `lsbf`. The second is a `LeanDragTranslate`, whose return value is thrown away. From then on a finger can translate that object freely, and `Update` only decides whether `CameraCtl` stays enabled. Nothing records where the base started, and no public method puts it back. The public surface covers UI toggles, capture, publish and leaving. A base dragged out of view can only be recovered by leaving through `Back` and reloading the scene.

The fix belongs in the same callback, because that is the only moment where "placed from the config" is known to be true. Right after the `LeanDragTranslate` is added, I keep a reference to it in `platformDrag`. I also keep the transform of the `Platform` object, since that object carries the drag component and is what moves, and I store its world position in `platformHomePosition`. The model itself is probably a child of that object, put there by `SetParent(obj.transform, platConfig.Sort)`. So moving the `Platform` object back should carry the base and anything parented under it. That assumption about the hierarchy still has to be checked in the scene, but the reset only touches the object the drag actually moves, so it stays correct either way.

I considered recomputing the home from `m_MBJsonData.Platform.Position` with `Vector3Parse` instead of caching it. That is the config's position for the model object. It is not the position of the `Platform` object that the drag moves, and parsing it again would also bring back the throwing parse path outside any try. Caching the live position after placement is simpler and exact. I store only the position and not the rotation, because `LeanDragTranslate` translates and does not rotate. Storing a rotation nothing changes would be dead state.

The public method is `ResetPlatform`, so a button in the UI can call it directly like `HiddenUI` or `Publish`. If the base has not loaded yet, `platformRoot` is still null. The method then logs and returns. This covers a press during the loading overlay, or after a failed base load whose prompt is still up. If a previous reset is still animating, it stops that coroutine first, so two presses never run two animations at once.

For the smooth return I add a public `platformResetTime`, defaulting to 0.3 seconds, so the scene can tune it in the inspector. When it is zero or negative the position is set at once. Otherwise a coroutine lerps from the current position to the home position over that time, one step per frame. It snaps to the exact home at the end, so floating point leftovers in the accumulated `Time.deltaTime` never leave the base a hair off. The loop also stops early if the transform has been destroyed, for example by a scene switch that lands mid-animation.

During the animation I set `platformDrag.enabled` to false. Without that, a finger still on the base would keep translating it while the coroutine writes the position, and the two would fight frame by frame. Drag is turned back on when the coroutine finishes. It is also turned back on in the instant path, which matters if a timed reset was interrupted by an instant one while drag was off. I leave `lsbf` alone, so `Update` still switches `CameraCtl` exactly as before. Selection and camera handling are not part of this feature.

Take an example. The `Platform` object sits at (0, 0, 2) after the base loads, and the player drags it to (1.5, 0, 2). With today's code it stays at (1.5, 0, 2) for the rest of the visit. With the new code, and `platformResetTime` at 0.3 with frames of about 0.1 seconds, `ResetPlatform` moves it to roughly (1.0, 0, 2), then (0.5, 0, 2), then exactly (0, 0, 2), and dragging works again. With `platformResetTime` at 0 the same call puts it at (0, 0, 2) in one step.

In the second example `ResetPlatform` is pressed while the loading overlay is still showing. `platformRoot` is null, so one error line is logged and nothing else happens. No exception is thrown and drag state is not touched, because drag does not exist yet.

The home position is recorded only in the success branch of the base callback. The failure branch offers a retry of `SetMusicBoxPlatform` only after a failed instantiation. A later success therefore sets the home exactly once for the base that actually exists. The missing-config path returns before any instantiation, so it never records a home either.

Nothing existing changes behaviour. `lsbf` is assigned exactly as before, and the `LeanDragTranslate` is added exactly as before, with its result now kept. The UI toggles, capture, publish, back and scene switching are untouched. The new public field is an addition, so the existing scene and the code that opens it and calls `CaptureScreen`, `ChangeModel`, `HiddenUI`, `ShowUI`, `Publish` and `Back` keep compiling and behave the same. A new comment after the base components adds a sentence about the recorded home. The header comment's list of what the public methods do gets the reset added, so neither goes stale.

A test should load the scene, wait for the base, and note the `Platform` object's position. It should then move that transform by hand to stand in for a drag, set `platformResetTime` to 0, and call `ResetPlatform`. The position must equal the noted home and the `LeanDragTranslate` must be enabled. A second case keeps the default time and checks that after the call the drag component is disabled and the position is not yet home. After waiting past the duration, the position must be exactly home and drag enabled again. A third case calls `ResetPlatform` immediately after opening the scene, before the base exists, and asserts that nothing throws.

I am not adding a camera reset alongside it. `CameraCtl` is added here but its API is not something this class drives beyond `enabled`, so resetting the view would mean guessing at its internals. The base being lost is the concrete gap the drag component creates, and that is what this closes.

@@ -5,7 +5,8 @@
  * starts when the base has an item config. Every failure hides the overlay and logs; most failures
  * also offer a retry or exit prompt, and the exit route, Exist, leaves through Back. Update turns
  * CameraCtl off while the base's LeanSelectableByFinger reports it is selected, and the public
- * methods handle UI toggles, capture, publish and leaving.
+ * methods handle UI toggles, capture, publish, returning the dragged base to where it was
+ * placed, and leaving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     public GameObject UIRootGo;
     public GameObject ShowUIGo;
     public GameObject HiddenUIGo;
+    /// <summary>
+    /// Seconds ResetPlatform takes to move the base back; zero or less puts it back at once.
+    /// </summary>
+    public float platformResetTime = 0.3f;
 
     /// <summary>
     /// Set by HiddenUI and ShowUI; ChangeModel does nothing unless it is true.
@@ -51,6 +56,17 @@
     /// Added in LoadMusciBox, which runs from Start, so it exists before the first Update reads it.
     /// </summary>
     private CameraCtl cc;
+    /// <summary>
+    /// The object LeanDragTranslate moves and where it stood once the base was placed. Both are
+    /// set in the base load callback; until then ResetPlatform has nothing to return to.
+    /// </summary>
+    private Transform platformRoot;
+    private Vector3 platformHomePosition;
+    /// <summary>
+    /// Turned off while the base glides home so a finger cannot drag against the animation.
+    /// </summary>
+    private LeanDragTranslate platformDrag;
+    private Coroutine resetPlatformRoutine;
 
     void Start()
     {
@@ -314,7 +330,12 @@
                 // Both components go on ItemFactory's Platform object. Once lsbf is set, Update
                 // starts switching CameraCtl based on whether it is selected.
                 lsbf = Framework.Single<ItemFactory, Framework.NewCreator<ItemFactory>>.Ins.Platform.gameObject.AddComponent<LeanSelectableByFinger>();
-                Framework.Single<ItemFactory, Framework.NewCreator<ItemFactory>>.Ins.Platform.gameObject.AddComponent<LeanDragTranslate>();
+                platformDrag = Framework.Single<ItemFactory, Framework.NewCreator<ItemFactory>>.Ins.Platform.gameObject.AddComponent<LeanDragTranslate>();
+
+                // The object the drag moves is remembered together with its position right after
+                // placement; ResetPlatform returns it there.
+                platformRoot = Framework.Single<ItemFactory, Framework.NewCreator<ItemFactory>>.Ins.Platform.gameObject.transform;
+                platformHomePosition = platformRoot.position;
             }
             else
             {
@@ -664,6 +685,40 @@
         HiddenUIGo.SetActive(true);
     }
 
+    //底座复位
+    public void ResetPlatform()
+    {
+        // Before the base has loaded there is no home to return to.
+        if (!platformRoot)
+        {
+            TraceLog.Instance.Log("[ARVituralManager] ResetPlatform 底座尚未加载", LogLevel.Error);
+            return;
+        }
+
+        // A second press restarts the move from wherever the base is now.
+        if (resetPlatformRoutine != null)
+        {
+            StopCoroutine(resetPlatformRoutine);
+            resetPlatformRoutine = null;
+        }
+
+        if (platformResetTime <= 0f)
+        {
+            platformRoot.position = platformHomePosition;
+            if (platformDrag)
+            {
+                platformDrag.enabled = true;
+            }
+            return;
+        }
+
+        if (platformDrag)
+        {
+            platformDrag.enabled = false;
+        }
+        resetPlatformRoutine = StartCoroutine(MovePlatformHome(platformResetTime));
+    }
+
     IEnumerator SwitchScene(string name)
     {
         // The load is polled once a frame, and Pause is called only after isDone turns true.
@@ -674,6 +729,28 @@
         }
         TraceLog.Instance.Log("[ARVituralManager] SwitchScene finish");
         NativeBridge.Pause();
+    }
+
+    IEnumerator MovePlatformHome(float duration)
+    {
+        // Moves once a frame and snaps to the exact home at the end, then lets dragging resume.
+        Vector3 start = platformRoot.position;
+        float elapsed = 0f;
+        while (elapsed < duration && platformRoot)
+        {
+            elapsed += Time.deltaTime;
+            platformRoot.position = Vector3.Lerp(start, platformHomePosition, Mathf.Clamp01(elapsed / duration));
+            yield return null;
+        }
+        if (platformRoot)
+        {
+            platformRoot.position = platformHomePosition;
+        }
+        if (platformDrag)
+        {
+            platformDrag.enabled = true;
+        }
+        resetPlatformRoutine = null;
     }
 
     public void Publish()
